The display tests judge an edit by one or two samples. A freehand drawing that spills past its span, a cursor shift that scrambles the samples it wraps round, or a paste that damages the middle of the pasted block or loses its markers would all still pass. The freehand, shift, paste, unload and marker pattern tests should check the complete result instead: every sample and both markers where the outcome is known exactly, and everything away from the ends of the span for a mouse drawing. Redo should also be covered for the shift and the marker pattern. No existing check may get weaker.

The weakness is the same in several tests: an edit that touches a range is judged at one or two positions. The freehand test looks at sample 150 for the drawn part and sample 300 for the untouched part. The shift test looks at positions 0 and 7. The paste test looks at the length and at positions 9 and 10. An editor can go wrong in all the samples between, and those tests have nothing to say about it.

The shift shows this best. The cursors sit at 0 and 9 and the shift is 3, so with ramp values the range starts as 0, 0.001, 0.002 and so on up to 0.009. A correct result is 0.003 to 0.009 followed by 0, 0.001, 0.002. The present lines ask only that position 0 holds 0.003 and position 7 holds 0. A result ending in 0, 0.002, 0.001 satisfies both, and so does one that overwrites sample 10. With the whole expected array built from the drawn waveform, either of those fails.

The paste has the same gap, plus one more. Today it checks that there are 1010 samples, that position 9 holds 0.019 and that position 10 holds 0. If positions 1 to 8 came out as zeros, all three checks would still pass. Moreover the markers handed to the paste are two all-zero arrays and nobody reads them back, so a paste that drops them or mixes them up goes unnoticed.

I therefore give the paste two different marker patterns, 1 at offsets 0, 8 and 9 for the first and 1 at offsets 1, 2 and 9 for the second. Because they differ, swapping the two tracks shows. The expected result is an array of N + 10 with the pasted ten at the front and the ramp from position 10, and each marker track is zero after its first ten entries. The argument order of the paste is probably first marker, then second, as the parallel with the setter and the two getters suggests; that has to be confirmed by running it.

For the expectation itself I want something independent of the display. A small helper that copies an array and writes a part over it is enough: the rotation is two overlays on the drawn waveform, the paste is two overlays on an empty array, the marker pattern is one. Each part is checked against the destination by the array copy, so a wrong offset in a test fails loudly. The alternative, adding more single-index assertions, would grow every test and would still leave holes.

The existing SubArray helper only takes the first elements of an int array. I need pieces from the middle of double arrays as well, so it becomes generic and gains a start position. Its only two present uses, both in the marker test, turn into comparisons of the complete tracks, so the old two-argument form is no longer needed. It is a static helper without a public modifier inside the test class, which keeps the change of signature local.

Mouse drawing cannot be compared with an exact array. The form is 700 pixels wide and the waveform has 1000 samples, so one pixel covers more than one sample, and the first and last drawn sample depend on rounding. I leave a margin of five samples on each side of both ends. For the drag from 100 to 200 that means samples 105 to 195 must be raised, samples 0 to 94 and 206 to 999 must be identical to before, and only the narrow bands around the ends stay unchecked.

Five is a judgement. If the plot is somewhat narrower than the form, a pixel is probably still under two samples, and rounding in both directions adds up to two or three. A margin of one or two could make the test fail for layout reasons; a margin of twenty would hide a real spill.

Inside the span I compare each sample with its value before the drawing and ask that it is higher. The drag runs at y 10, near the top edge, so this should hold for the ramp and also for the all-zero second waveform, though for the latter it rests on the axis putting the top edge above zero, which I still have to check. The ramp keeps its stronger check that sample 150 exceeds 1.0, since the new comparison alone would accept a lower value. The failure message names the sample, because a bare true or false over ninety samples is hard to read.

The unload test deserves the same care. Now it checks that slot 1 is no longer all zeros and that, after unloading slot 0 and undoing, slot 0 is all zeros. It never looks at slot 0 between the unload and the undo, so it does not show that the drawing itself arrived there. It also says nothing about whether drawing on slot 1 disturbed the ramp in slot 0.

So I keep a copy of the drawn data, verify slot 0 still holds the ramp with empty markers before the unload, verify the drawing is in slot 0 after it, and then undo. With both slots carrying zero markers a marker comparison could not tell which waveform's markers are there. Giving the second waveform three ones at samples 50 to 52 of marker 1 makes that comparison mean something, and they must survive the undo of a drawing, which touches samples only.

The marker pattern test reads eleven entries of each track. With the range at 4 to 9 the expected track is 1 at samples 5, 7 and 9 and 0 everywhere else, so a pattern that ran on from sample 11 to the end would pass today. Comparing all 1000 entries, together with the second track and the ramp data, closes this. The undo then gets the same full comparison instead of marker 1 only.

Redo is natural to add at the shift and the marker pattern, because the complete expected arrays are already at hand there. Undo alone proves that the old state was saved; redo proves that the new one was too. The redo call is the one the freehand test already makes for a drawing. That it works equally for a shift and a marker fill is probable but is exactly what these lines are meant to find out.

Most of these checks compare data and both markers of slot 0, so one helper does that and the tests stay short. I keep it to slot 0, because every full comparison ends up there, including the unload case. Every position checked before is still covered: 300 by the untouched tail, 0 and 7 by the rotated array, the length, 9 and 10 by the pasted array. Box zoom and cursor dragging measure positions rather than edited data, so they have no place in this.

@@ -105,6 +105,37 @@
             return m_objLastMove.m_nSamplingIndex;
         }
 
+        /// <summary>
+        /// Samples left unchecked on each side of both ends of a span drawn with the mouse: one
+        /// plot pixel covers more than one sample, so the ends are not exact.
+        /// </summary>
+        const int EdgeSlack = 5;
+
+        /// <summary>
+        /// Compares every sample and both complete markers of slot 0 with the expected ones.
+        /// </summary>
+        void AssertFirstWaveform(double[] data, int[] marker1, int[] marker2)
+        {
+            Assert.Equal(data, m_objDisp.GetWaveformData(0));
+            Assert.Equal(marker1, m_objDisp.GetMarker1(0));
+            Assert.Equal(marker2, m_objDisp.GetMarker2(0));
+        }
+
+        /// <summary>
+        /// Checks that a drawing raised the samples from first to last and left all others as they
+        /// were, apart from EdgeSlack samples around the two ends.
+        /// </summary>
+        static void AssertOnlySpanRaised(double[] before, double[] drawn, int first, int last)
+        {
+            Assert.Equal(before.Length, drawn.Length);
+            for (int i = first + EdgeSlack; i <= last - EdgeSlack; i++)
+                Assert.True(drawn[i] > before[i], "sample " + i + " is not raised");
+            int nHead = first - EdgeSlack;
+            Assert.Equal(SubArray(before, 0, nHead), SubArray(drawn, 0, nHead));
+            int nTail = last + EdgeSlack + 1;
+            Assert.Equal(SubArray(before, nTail, before.Length - nTail), SubArray(drawn, nTail, before.Length - nTail));
+        }
+
         [Fact]
         public void BoxZoomShowsTheDraggedSpanAndZoomFitShowsAllAgain()
         {
@@ -155,7 +186,7 @@
             // A copy is taken so that later edits cannot change the expected values.
             double[] aDrawn = (double[])m_objDisp.GetWaveformData(0).Clone();
             Assert.True(aDrawn[150] > 1.0);
-            Assert.Equal(m_aRamp[300], aDrawn[300]);
+            AssertOnlySpanRaised(m_aRamp, aDrawn, 100, 200);
 
             m_objDisp.ArbWfmUndo();
             Assert.Equal(m_aRamp, m_objDisp.GetWaveformData(0));
@@ -168,10 +199,13 @@
             m_objDisp.SetCursorPosition(0L, 9L);
             m_objDisp.Shift_Points = 3;
             m_objDisp.button_Left_Click(true, 0);
-            Assert.Equal(aDrawn[3], m_objDisp.GetWaveformData(0)[0]);
-            Assert.Equal(aDrawn[0], m_objDisp.GetWaveformData(0)[7]);
-            m_objDisp.ArbWfmUndo();
-            Assert.Equal(aDrawn, m_objDisp.GetWaveformData(0));
+            // Samples 3 to 9 come first, 0 to 2 follow them, and nothing past sample 9 moves.
+            double[] aShifted = Overlay(Overlay(aDrawn, 0, SubArray(aDrawn, 3, 7)), 7, SubArray(aDrawn, 0, 3));
+            AssertFirstWaveform(aShifted, new int[N], new int[N]);
+            m_objDisp.ArbWfmUndo();
+            AssertFirstWaveform(aDrawn, new int[N], new int[N]);
+            m_objDisp.ArbWfmRedo();
+            AssertFirstWaveform(aShifted, new int[N], new int[N]);
         }
 
         [Fact]
@@ -187,23 +221,24 @@
             double[] aData = new double[10];
             for (int i = 0; i < 10; i++)
                 aData[i] = double.Parse(aLines[i].Split('\t')[0]);
-            Assert.Equal(m_aRamp[10], aData[0]);
+            Assert.Equal(SubArray(m_aRamp, 10, 10), aData);
 
             // Pasting ten samples at the start gives 1010 samples: positions 0 to 9 hold
-            // ramp[10..19], and the original ramp begins at position 10.
-            m_objDisp.ArbWfmPaste(aData, new int[10], new int[10], (int)ArbDisplayWfm.PastePosition.PASTE_START);
-            double[] aPasted = m_objDisp.GetWaveformData(0);
-            Assert.Equal(N + 10, aPasted.Length);
-            Assert.Equal(m_aRamp[19], aPasted[9]);
-            Assert.Equal(m_aRamp[0], aPasted[10]);
-
-            m_objDisp.ArbWfmUndo();
-            Assert.Equal(m_aRamp, m_objDisp.GetWaveformData(0));
+            // ramp[10..19], and the original ramp begins at position 10. The two marker patterns
+            // differ, so markers that are lost or swapped show as well.
+            int[] aMarker1 = { 1, 0, 0, 0, 0, 0, 0, 0, 1, 1 };
+            int[] aMarker2 = { 0, 1, 1, 0, 0, 0, 0, 0, 0, 1 };
+            m_objDisp.ArbWfmPaste(aData, aMarker1, aMarker2, (int)ArbDisplayWfm.PastePosition.PASTE_START);
+            AssertFirstWaveform(Overlay(Overlay(new double[N + 10], 0, aData), 10, m_aRamp),
+                Overlay(new int[N + 10], 0, aMarker1), Overlay(new int[N + 10], 0, aMarker2));
+
+            m_objDisp.ArbWfmUndo();
+            AssertFirstWaveform(m_aRamp, new int[N], new int[N]);
 
             // a paste that fails (no markers) leaves no undo entry that would take samples out
             m_objDisp.ArbWfmPaste(aData, null, null, (int)ArbDisplayWfm.PastePosition.PASTE_START);
             m_objDisp.ArbWfmUndo();
-            Assert.Equal(m_aRamp, m_objDisp.GetWaveformData(0));
+            AssertFirstWaveform(m_aRamp, new int[N], new int[N]);
         }
 
         // With two waveforms loaded as a book loads them, unloading the first moves the second into
@@ -214,17 +249,24 @@
             // The second waveform is all zeros and is loaded into slot 1, which is made current so
             // the drawing goes to it.
             double[] aSecond = new double[N];
+            // Its marker 1 is set at samples 50 to 52, which tells its markers from the ramp's.
+            int[] aMarker = Overlay(new int[N], 50, new[] { 1, 1, 1 });
             m_objDisp.SetDataValue(1, (double[])aSecond.Clone());
-            m_objDisp.SetMarkerValue(1, new int[N], new int[N]);
+            m_objDisp.SetMarkerValue(1, (int[])aMarker.Clone(), new int[N]);
             m_objDisp.SetCurrentWaveformIndex(1);
             m_objDisp.LoadWaveForm(1);
             m_objDisp.SetEditMode(0, true);
             Drag(X(100), 10, X(200), 10);
-            Assert.NotEqual(aSecond, m_objDisp.GetWaveformData(1));
-
+            double[] aDrawn = (double[])m_objDisp.GetWaveformData(1).Clone();
+            AssertOnlySpanRaised(aSecond, aDrawn, 100, 200);
+            // The ramp in slot 0 is not drawn on.
+            AssertFirstWaveform(m_aRamp, new int[N], new int[N]);
+
+            // The drawing and the markers arrive in slot 0, and the undo takes back the drawing.
             m_objDisp.UnLoadWaveform(0);
-            m_objDisp.ArbWfmUndo();
-            Assert.Equal(aSecond, m_objDisp.GetWaveformData(0));
+            AssertFirstWaveform(aDrawn, aMarker, new int[N]);
+            m_objDisp.ArbWfmUndo();
+            AssertFirstWaveform(aSecond, aMarker, new int[N]);
         }
 
         [Fact]
@@ -242,12 +284,14 @@
             objMenu.MenuItems[0].PerformClick();  // Create 0/1 pattern
             // Within samples 4 to 9 the pattern alternates from 0 at sample 4: samples 5, 7 and 9
             // become 1. Samples outside the range and marker 2 stay at 0.
-            Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 0, 1, 0, 1, 0 }, SubArray(m_objDisp.GetMarker1(0), 11));
+            int[] aPattern = Overlay(new int[N], 4, new[] { 0, 1, 0, 1, 0, 1 });
+            AssertFirstWaveform(m_aRamp, aPattern, new int[N]);
             Assert.True(bEdited);
-            Assert.Equal(new int[11], SubArray(m_objDisp.GetMarker2(0), 11));
-
-            m_objDisp.ArbWfmUndo();
-            Assert.Equal(new int[N], m_objDisp.GetMarker1(0));
+
+            m_objDisp.ArbWfmUndo();
+            AssertFirstWaveform(m_aRamp, new int[N], new int[N]);
+            m_objDisp.ArbWfmRedo();
+            AssertFirstWaveform(m_aRamp, aPattern, new int[N]);
         }
 
         [Fact]
@@ -334,13 +378,24 @@
         }
 
         /// <summary>
-        /// Copies the first count elements; for example, the first 11 marker values compared above.
-        /// </summary>
-        static int[] SubArray(int[] data, int count)
-        {
-            int[] part = new int[count];
-            Array.Copy(data, part, count);
+        /// Copies count elements from start on; for example, the ten samples of a copied range.
+        /// </summary>
+        static T[] SubArray<T>(T[] data, int start, int count)
+        {
+            T[] part = new T[count];
+            Array.Copy(data, start, part, 0, count);
             return part;
+        }
+
+        /// <summary>
+        /// Returns a copy of data with part written over it from start on, to build the waveform
+        /// or marker an edit should give. Neither argument is changed.
+        /// </summary>
+        static T[] Overlay<T>(T[] data, int start, T[] part)
+        {
+            T[] result = (T[])data.Clone();
+            Array.Copy(part, 0, result, start, part.Length);
+            return result;
         }
     }
 }
